The step-capture tests repeatedly read validation messages off a page, both while polling and when checking several fields in a row. Every read hops to the UI thread and walks the whole page tree through nested iterators. The test that checks three field messages does that walk and hop three separate times. Reading messages should cost one cheap walk per check, however many fields are asserted, and every current assertion should stay as strict.

`MessageFor` is the hot path of these tests. `WaitFor` calls it on every poll, and after the wait the mistakes test calls it three more times, once each for "ContainerNumber", "ConfirmContainerNumber" and "TemperatureRecordingDevice". Each call does a blocking `InvokeAsync` round trip to the UI thread and runs `Elements(page)` from scratch. `Elements` is written as `new[] { element }.Concat(LogicalChildren.SelectMany(Elements))`, so every level of the tree adds another `Concat`/`SelectMany` iterator pair. An element at depth d is pulled through about 2d nested `MoveNext` calls before it reaches `OfType<View>`. A walk therefore costs roughly the sum of depths rather than the element count, and it allocates a fresh array and two iterators for every node.

I want to fix both costs without weakening anything. For the traversal, I will use an explicit `Stack<Element>`. It pushes children in reverse index order, so they pop in their original order. That keeps the yield order the same as the current depth-first pre-order: the element first, then each child's subtree in turn. The summary comment stays true. `LogicalChildren` on `IElementController` is an `IReadOnlyList<Element>`, so indexing from the end is fine.

For the repeated hops, I considered building a dictionary of every `ValidationBehavior` by field name. `ToDictionary` would throw on a duplicate name among fields the test never asks about, and on a null name. That would add failures that `Single` does not produce today. Instead, a `MessagesFor(page, params string[] fields)` helper collects the behaviors once on the UI thread into a list. It then applies the same `Single(x => x.ValidationFieldName == field)` to each requested field. A missing or duplicated field still fails with the same `InvalidOperationException`, and fields nobody asks about are ignored as before. `MessageFor` becomes `MessagesFor(page, field)[0]`, so the polling callers keep their exact meaning. They also get the cheaper walk. The helpers' comment needs rewording so that it still says the read happens on the UI thread.

The mistakes test then reads its three messages in one call and asserts them by index. The expected texts stay exactly "The check digit should be 3", "Container numbers must match" and "Temperature Recording Device is required". Before the change, that block does four walks and four UI hops after the poll loop: the one that satisfies `WaitFor`, plus three. After it, it does two. Reading all three in one UI-thread snapshot also means the three values come from the same moment, which is, if anything, a tighter check than three separate reads.

Take a page nested six levels deep. Today each leaf entry passes through six stacked iterator pairs on every poll. With the stack, each node is pushed and popped once. For a request such as `MessagesFor(page, "ContainerNumber")`, the result is still the same message string, now held in a one-element array. If a field had two behaviors, both the old and the new lines throw from `Single`, so no assertion becomes weaker.

@@ -55,14 +55,33 @@
         /// Walks the logical tree depth first, yielding the element itself and then every
         /// descendant, so behaviors on nested views can be found.
         /// </summary>
-        private static IEnumerable<Element> Elements(Element element) =>
-            new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Elements));
+        private static IEnumerable<Element> Elements(Element element)
+        {
+            // An explicit stack keeps each node to one push and pop; children are pushed in
+            // reverse so they come out in their original order.
+            var pending = new Stack<Element>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                var children = ((IElementController)current).LogicalChildren;
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
 
         /// <summary>
-        /// Read on the UI thread, which changes the page.
+        /// Read on the UI thread, which changes the page. The page is walked once and every
+        /// requested field is read from that one walk, in the order given.
         /// </summary>
-        private static string MessageFor(Page page, string field) => global::Xamarin.Forms.Host.FormsHost.Ui.InvokeAsync(() =>
-            Elements(page).OfType<View>().SelectMany(x => x.Behaviors).OfType<ValidationBehavior>().Single(x => x.ValidationFieldName == field).Message).GetAwaiter().GetResult();
+        private static string[] MessagesFor(Page page, params string[] fields) => global::Xamarin.Forms.Host.FormsHost.Ui.InvokeAsync(() =>
+        {
+            var behaviors = Elements(page).OfType<View>().SelectMany(x => x.Behaviors).OfType<ValidationBehavior>().ToList();
+            return fields.Select(field => behaviors.Single(x => x.ValidationFieldName == field).Message).ToArray();
+        }).GetAwaiter().GetResult();
+
+        private static string MessageFor(Page page, string field) => MessagesFor(page, field)[0];
 
         [Fact]
         public async Task A_valid_container_capture_completes_the_step_and_posts_it()
@@ -117,11 +136,12 @@
                 viewModel.SaveCommentCommand.Execute(null);
             });
 
-            // Waits for one message to appear, then reads the others directly.
+            // Waits for one message to appear, then reads all three from a single walk of the page.
             Assert.True(await AppFixture.WaitFor(() => MessageFor(page, "ContainerNumber") != null, 20));
-            Assert.Equal("The check digit should be 3", MessageFor(page, "ContainerNumber"));
-            Assert.Equal("Container numbers must match", MessageFor(page, "ConfirmContainerNumber"));
-            Assert.Equal("Temperature Recording Device is required", MessageFor(page, "TemperatureRecordingDevice"));
+            var messages = MessagesFor(page, "ContainerNumber", "ConfirmContainerNumber", "TemperatureRecordingDevice");
+            Assert.Equal("The check digit should be 3", messages[0]);
+            Assert.Equal("Container numbers must match", messages[1]);
+            Assert.Equal("Temperature Recording Device is required", messages[2]);
             Assert.False(viewModel.Step.Completed);
             // An empty list shows the invalid form never reached the backend.
             Assert.Empty(await AppFixture.ReceivedAsync("/api/JobStepDetail/JOB-T22-0"));
